The Dilation Settings editor gives no hint of when each level will actually run. The start date, the event counts, the last line and the day fix all shape the level dates, but those dates are only worked out when Accept & Save is pressed. The user has to save, close, and look elsewhere to find out whether a level lands where they expected. Each level should show, on hover, the days it would run with the values as they currently stand in the editor. The preview must update as those values change and must not write anything to the data file.

The editor keeps every value in local copies: dlStartDate, dlEventDays, dlDayFixActive and dlDayFixDay. Only btnDLAcceptSave_Click turns them into dates, by calling calcDLDates on the plan's stored arrays. Until that moment the editor cannot show what a change of start date, count or day fix does to the levels. That is the gap. Everything needed to close it already exists in the form, because calcDLDates is static and only writes into the two arrays it is given.

So I can call it on two fresh 13-element arrays filled from the local copies, without touching DDF. Every level then gets a tip on its count box and on its frequency label (found the same way as in the load handler, through gbxDLLevels.Controls["lblDLFreq" + i]). A ToolTip created in code is enough, since the form already uses the standard Windows Forms types. A new column of labels would need designer changes this form does not have room for.

The preview has to stay consistent with what saving will store. For User Defined, saving copies dlEventDays into DFUSArrEventDays and then calculates from that array. For the presets, dlEventDays is a copy of the preset table made in showPlan. Either way, calculating from dlEventDays gives the same dates Accept & Save would give.

Each tip is worded from the count:
- A count of 0 is reported as not used, because calcDLDates only copies the previous level's days into it.
- DDF.MaxVal is reported as starting on its date and never ending.
- Any other count shows its first and last day.

Refreshing has to follow every change. chkAcceptBtn is already the single point every change handler passes through: the date dialog, the day fix box and its weekday, the times, the counts, the last line and the plan buttons. I refresh there and also at the end of showEventDays, which covers the plan being loaded and the last line moving. Its summary needs a sentence saying it now also refreshes the tips. A plan change runs the refresh twice, which is harmless.

Two edge cases need care. First, calcDLDates loops until the weekday equals dayFixDay. If day fix is on while no weekday is chosen (dlDayFixDay below 0), that loop would never end. Saving is safe because chkAcceptBtn refuses that state, but the preview runs in exactly that state. So the preview passes day fix as active only when a weekday is set.

Second, the preview runs on every keystroke in a count box. A very large count makes AddDays run past the last representable date and throw ArgumentOutOfRangeException. Today that can only happen on save. In the preview it would break the editor mid-typing, so I catch that one exception, clear the tips and return.

With no plan chosen (dlPattern 0) the tips are simply cleared.

Example: a start of Monday 2 March 2015, with level 1 holding 3 events at a step of one day. Today nothing shows before saving. With the preview, level 1's tip reads "Level 1: Monday 2 Mar 2015 to Wednesday 4 Mar 2015". calcDLDates ends the level (3 − 1) × 1 days after its start.

Example: a level set to 0 events currently shows only "0" in its box. With the preview, its tip reads "Level n is not used".

Example: day fix is ticked but the weekday list is empty. The tips then show the dates without the weekday shift instead of hanging the form.

Tests should check three things. A form loaded with a plan carries tips matching calcDLDates for the same inputs. Typing a huge count leaves the form responsive with no tips. Nothing in DDF changes until Accept & Save.

@@ -47,6 +47,12 @@
         private string[] dayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
 
         private dahrtsDateDialog DLDateDialog = new dahrtsDateDialog();
+
+        /// <summary>
+        /// Shows, as each level's tip, the days that level would run on with the values as they
+        /// stand, so they can be checked before Accept &amp; Save.
+        /// </summary>
+        private ToolTip dlDatesTip = new ToolTip();
 
         public dahrtsDilationMain()
         {
@@ -195,6 +201,39 @@
             {
                 txtDLEvents[i].Text = (dlEventDays[i] == DDF.MaxVal) ? DDF.Infinity : dlEventDays[i].ToString();
                 txtDLEvents[i].ReadOnly = (dlPattern != 4) || (i >= dlLastLine);
+            }
+            showLevelDates();
+        }
+
+        /// <summary>
+        /// Works out the levels' days from the local copies, as Accept &amp; Save will, and puts
+        /// them in the tips of each level's count and frequency. Nothing is written to DDF. A day
+        /// fix without its day is left out, and dates beyond the calendar clear the tips.
+        /// </summary>
+        private void showLevelDates()
+        {
+            dlDatesTip.RemoveAll();
+            if (dlPattern == 0) return;
+            DateTime[] arrStart = new DateTime[13], arrEnd = new DateTime[13];
+            try
+            {
+                calcDLDates(dlStartDate, dlEventDays, dlDayFixActive && dlDayFixDay >= 0, dlDayFixDay, arrStart, arrEnd);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            for (int i = 1; i <= 12; i++)
+            {
+                string tip;
+                if (dlEventDays[i] == 0)
+                    tip = "Level " + i + " is not used";
+                else if (dlEventDays[i] == DDF.MaxVal)
+                    tip = "Level " + i + ": from " + arrStart[i].ToString("dddd d MMM yyyy") + ", never ends";
+                else
+                    tip = "Level " + i + ": " + arrStart[i].ToString("dddd d MMM yyyy") + " to " + arrEnd[i].ToString("dddd d MMM yyyy");
+                dlDatesTip.SetToolTip(txtDLEvents[i], tip);
+                dlDatesTip.SetToolTip(gbxDLLevels.Controls["lblDLFreq" + i], tip);
             }
         }
 
@@ -303,7 +342,8 @@
 
         /// <summary>
         /// Save is enabled only when a plan is chosen, every time is set, a day fix has its day,
-        /// and every count that can be changed is a whole number of events.
+        /// and every count that can be changed is a whole number of events. Every change passes
+        /// through here, so it also brings the level tips up to date.
         /// </summary>
         private void chkAcceptBtn()
         {
@@ -319,6 +359,7 @@
                     btnAcceptSave = false;
             }
             btnDLAcceptSave.Enabled = btnAcceptSave;
+            showLevelDates();
         }
 
         /// <summary>
